CompactSingleColorRectangle can hand out its position and size as a Rectangle, but it cannot take one. Code that fills it in has to set X, Y, Width and Height separately, and each value is silently cut to one byte, so a width of 256 ends up as 0. Let callers assign a whole Rectangle through the existing property, with ArgumentOutOfRangeException for anything the compact form cannot hold, and leave the object untouched when that happens. Callers should also be able to ask beforehand whether a given Rectangle fits. The four individual setters must keep behaving as they do now.

The Rectangle property has only a getter. It builds a Rectangle from the four stored bytes, so reading the geometry is one step while writing it takes four. The comment in the X setter states the catch in writing it: the setters truncate to one byte, 256 is stored as 0, and the form only covers offsets and sizes up to 255. Nothing here helps a caller notice when that limit is crossed.

A concrete input shows the damage. Suppose someone wants to describe a Rectangle with X 10, Y 20, width 256 and height 16. Today the width goes through the cast and becomes 0, so the getter gives back 10, 20, 0, 16, an empty area that looks like a legitimate value. A negative offset is just as quiet: in the default unchecked context, an X of -1 becomes 255. In both cases the object now describes a different rectangle from the one requested, and the mistake probably only surfaces once something is drawn.

I want the Rectangle property to accept a value as well, since it already defines how the four bytes map to the structure. Its setter checks all four numbers first and throws ArgumentOutOfRangeException if any of them lies outside 0 to 255. With the same example the assignment throws and the four fields keep what they held before. A Rectangle of 10, 20, 255, 16 passes and reads back identically. Checking before the first field is written matters, because a half-applied rectangle would be worse than either the old or the new one.

The obvious alternative is to make X, Y, Width and Height throw. I reject it because their truncation is documented behaviour, and a caller that relies on it today would start to fail. The Rectangle property has no setter yet, so a strict rule there cannot break an existing assignment. Clamping to 255 is another option, but it would also change the geometry without telling anyone, which is the very weakness I am trying to remove.

An exception alone is not quite enough. Whoever prepares sub-rectangles needs to choose between this form and some other way to describe the area, and an oversized rectangle is an ordinary outcome of that choice, not an error. So I also want a public static query, CanRepresent, that takes a Rectangle and answers yes or no. The setter uses the same query, so the answer given in advance and the check at assignment cannot drift apart. Being static, it needs no instance just to ask the question.

The limit applies to each of the four values separately and not to their sum. A rectangle at X 255 with width 255 is accepted, because each number has its own byte and nothing in these fields bounds the right or bottom edge. Whether such a rectangle stays inside its enclosing update is something only that update can judge. Zero sizes are accepted too: they fit in a byte, and refusing them would add a rule that the present setters do not have. Since the getter returns values relative to the enclosing update, the setter has to expect the same, and its documentation should say so, otherwise a caller could pass screen coordinates.

Existing use is unaffected. CompactRreEncodingUpdate keeps a list of these objects and creates one with the parameterless constructor for its field description, and I add no constructor, so that still compiles as it does. The bytes and their meaning stay the same; only a new way to fill them appears. The comment in the X setter does need rewording, because its claim that setters truncate would no longer hold for every setter in the class. The exception type also calls for the System namespace to be imported.

Tests should pin the boundaries: 0 and 255 accepted for each of the four values, -1 and 256 refused for each, with the query agreeing every time. One case should assign a good rectangle, attempt a bad one whose only fault is the height, and confirm that the first is still there in full. Another should set Width to 256 directly and expect 0, so the old truncation stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using RallaVik.Serialization;
 
@@ -35,8 +36,9 @@
 			}
 			set
 			{
-				// Setters truncate to one byte, so 256 is stored as 0; this form only covers
-				// offsets and sizes up to 255.
+				// The X, Y, Width and Height setters truncate to one byte, so 256 is stored as 0;
+				// this form only covers offsets and sizes up to 255. The Rectangle setter checks
+				// the values instead.
 				this.x = (byte) value;
 			}
 		}
@@ -84,8 +86,11 @@
 		}
 
 		/// <summary>
-		/// Gets the rectangle as a <see cref="Rectangle"/> structure.
+		/// Gets or sets the rectangle as a <see cref="Rectangle"/> structure, relative to the
+		/// enclosing update.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned rectangle has an offset or
+		/// a size which does not fit the compact format. The current values are kept.</exception>
 		public Rectangle Rectangle
 		{
 			get
@@ -94,6 +99,35 @@
 				// when drawing.
 				return new Rectangle(this.x, this.y, this.width, this.height);
 			}
+			set
+			{
+				// Check everything first, so a refused rectangle leaves no field changed.
+				if (!CanRepresent(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Offsets and sizes of a compact rectangle must be between 0 and 255.");
+				}
+				this.x = (byte) value.X;
+				this.y = (byte) value.Y;
+				this.width = (byte) value.Width;
+				this.height = (byte) value.Height;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a rectangle can be stored in the compact format without loss.
+		/// </summary>
+		/// <param name="rectangle">The rectangle, relative to the enclosing update.</param>
+		/// <returns>True if both offsets and both sizes fit in one byte each.</returns>
+		public static bool CanRepresent(Rectangle rectangle)
+		{
+			return FitsInByte(rectangle.X) && FitsInByte(rectangle.Y)
+				&& FitsInByte(rectangle.Width) && FitsInByte(rectangle.Height);
+		}
+
+		private static bool FitsInByte(int value)
+		{
+			return value >= byte.MinValue && value <= byte.MaxValue;
 		}
 		#region IVisitable Members
 
